When an ice shooter fires and there is no Ground anywhere along its aim, for example over a gap or when facing off the edge of the level, the freezing beam never stops. It keeps growing two units per tick with no limit. The shooter's cooldown stays locked at its "beam in progress" value, so that enemy never attacks again, and its collider stays switched off. The beam needs a configurable maximum reach. If nothing is hit within that reach, the beam should end cleanly, leave no ice behind, and start the normal cooldown so the shooter can try again later.

The beam runs as a step machine driven by `InvokeRepeating("IceBeam", 0f, 0.02f)`. Step 1 sets `hC.cd[0]` to 3600, starts the audio, creates `iceCubeHoder` and disables the shooter's `SphereCollider`. Step 2 adds 2 to `beamLength`, draws the line and raycasts against the Ground layer. On a miss it sets `hC.channel[0]` back to 1, so the next increment lands on step 2 again. Nothing bounds that loop. If the ray never meets Ground, `beamLength` grows without end: 2, 4, 6, and so on. The line renderer stretches further every 0.02 s, and step 3 is never reached.

Several things are left behind when step 3 is never reached. The cooldown only comes back to `cooldown_iceBeam` when the `IceCube` component, added at the end of step 3, writes `script.hC.cd[0] = script.cooldown_iceBeam`. In a runaway beam that never happens, so `hC.cd[0]` stays at 3600 and `Update` never starts another beam. The shooter is effectively dead. The collider disabled in step 1 also stays off, because `IceCube` is probably what re-enables it through `theShooter`. The empty `iceCubeHoder` object sits under the shooter for good.

I want a public `maxBeamLength` field next to the other tuning values, defaulting to 40. `Update` only starts a beam when `hC.xDistance <= 20`, so 40 leaves room for ground that lies somewhat further along the aim. A value of zero or less means no limit, which keeps the old unbounded behaviour available to anyone who wants it. The level setup assigns `cooldown_iceBeam`, `iceCubeHealth` and `iceCubePrefab` in code but not this field, so it simply gets the default.

For the forward phase, I clamp the growth to the limit rather than letting it overshoot. `beamLength` still grows by 2 per tick, but it is capped at `maxBeamLength` when a limit is set. That way the last raycast is cast exactly at the configured reach. Take a max of 7 with no ground: the lengths tried are 2, 4, 6 and then 7. Without the clamp the last cast would be at 8, past what the designer asked for. In the miss branch, if a limit is set and `beamLength >= maxBeamLength`, the beam fizzles instead of resetting the channel to 1. Otherwise the channel goes back to 1 as before. A hit at the cap still counts as a hit, because the raycast runs before the miss branch is considered.

Fizzling needs to undo everything step 1 set up. It stops the audio that step 1 started and destroys `iceCubeHoder`. That holder is still empty, since cubes are only instantiated after a hit. It re-enables the `SphereCollider` and clears the line and the step state. Finally it writes `hC.cd[0] = cooldown_iceBeam`, the same value `IceCube` would have written, so the shooter retries after its normal cooldown. That matches what the enemy test asserts after a completed beam, so a fizzled beam leaves the shooter in the same cooldown state as a finished one.

The line clearing, channel reset, zeroing of both lengths and `CancelInvoke` already exist at the end of step 3. I pull those into a private `ResetBeam` method and call it from both endings, rather than copying six lines into the fizzle path. In step 3, `AddComponent<IceCube>()` now runs just before `ResetBeam` instead of between the line clearing and the counters. Those statements touch unrelated state, so the order does not matter. The comment about letting the next beam start at step 1 with a zero-length line moves onto the helper.

I also considered a tick-count limit instead of a distance. The existing code and comments reason about the beam in units, such as "Ground 7 units away" and "a beamLength of 8". A reach in units is what a level designer would tune, and it maps directly onto the raycast distance. Another option was to end the beam by jumping to step 3 with some fake hit point. That would spray ice cubes into empty air and could freeze a player the shooter never really hit, so a clean fizzle is the better fit.

Some comments become false or incomplete and need mending. The file header says the beam grows "until it hits Ground". The `Update` comment says only `IceCube` writes the cooldown back. The step-2 comment does not mention the cap. The step-2 example stays true: with Ground 7 units away and the default limit of 40, lengths 2, 4 and 6 miss and 8 hits, exactly as before. The step-3 example also still holds, and a clamped `beamLength` such as 7 simply ends once the reverse length reaches 8.

One edge case is a `maxBeamLength` smaller than 2, such as 1. Then the first step-2 tick clamps `beamLength` to 1, casts once and either hits or fizzles. Nothing loops. Another is a hit at the exact cap, which proceeds into step 3 normally. A negative or zero limit skips both the clamp and the fizzle, reproducing today's unbounded loop.

A test should aim a shooter at empty space with a small limit such as 6 and run the invocations. It should assert that after four ticks `hC.channel[0]` is 0 and `hC.cd[0]` equals `cooldown_iceBeam`. It should also check that no child holder remains, the collider is enabled again and the line positions are both zero. A second case should put Ground inside the limit and confirm the beam still reaches step 3 and places cubes as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs a freezing beam as a step machine. Update schedules IceBeam every 0.02 s, and hC.channel[0]
- * counts the steps. The beam first grows forward until it hits Ground. It then grows back toward
+ * counts the steps. The beam first grows forward until it hits Ground, or gives up once it has
+ * reached maxBeamLength without a hit and goes on cooldown. After a hit it grows back toward
  * the shooter, placing ice cubes and freezing a player it crosses. At the end, the cube holder
  * gets an IceCube script.
  */
@@ -15,6 +16,8 @@
     public GameObject iceCubePrefab;
     public float iceCubeHealth;
     public float cooldown_iceBeam;
+    [Tooltip("Farthest the forward beam reaches looking for Ground before it gives up. Zero or less means no limit.")]
+    public float maxBeamLength = 40f;
 
     private Ray myRay;
     private RaycastHit hit;
@@ -40,7 +43,8 @@
     private void Update()
     {
         // IceBeam's first tick sets cd[0] to 3600, which keeps this check from starting another
-        // beam until IceCube writes cooldown_iceBeam back.
+        // beam until IceCube writes cooldown_iceBeam back, or until a beam that finds no Ground
+        // within maxBeamLength writes it back itself.
         if (hC.cd[0] <= 0 && hC.xDistance <= 20)
         {
             InvokeRepeating("IceBeam", 0f, 0.02f);
@@ -68,10 +72,15 @@
 
         // Each step-2 tick lengthens the beam by 2 units from the fixed origin. A miss resets
         // channel to 1, so the next increment lands on 2 again. For example, with Ground 7 units
-        // away, lengths 2, 4 and 6 miss and 8 hits.
+        // away, lengths 2, 4 and 6 miss and 8 hits. The length is capped at maxBeamLength when it
+        // is above zero, and a miss at the cap ends the beam without placing any ice.
         if (attack_step == 2f)
         {
             beamLength += 2f;
+            if (maxBeamLength > 0f && beamLength > maxBeamLength)
+            {
+                beamLength = maxBeamLength;
+            }
             myLine.SetPosition(1, new Vector3(0f, 0f, beamLength));
             Debug.DrawRay(myRay.origin, myRay.direction * beamLength, Color.red);
 
@@ -84,6 +93,10 @@
                 myRay.direction = -hC.myTransform.forward;
 
                 Instantiate(iceCubePrefab, hit.point, Quaternion.Euler(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)), iceCubeHoder.transform);
+            }
+            else if (maxBeamLength > 0f && beamLength >= maxBeamLength)
+            {
+                FizzleBeam();
             }
             else
             {
@@ -102,16 +115,8 @@
                 GameObject iceCube3 = Instantiate(iceCubePrefab, hC.myTransform.position, Quaternion.Euler(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360)), iceCubeHoder.transform);
                 iceCube3.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
-                myLine.SetPosition(0, Vector3.zero);
-                myLine.SetPosition(1, Vector3.zero);
-
-                // Clearing channel and both lengths lets the next beam start at step 1 with a
-                // zero-length line.
                 iceCubeHoder.AddComponent<IceCube>().theShooter = GetComponent<SphereCollider>();
-                hC.channel[0] = 0f;
-                beamLength = 0f;
-                beamLength_reverse = 0f;
-                CancelInvoke("IceBeam");
+                ResetBeam();
             }
             else
             {
@@ -133,4 +138,28 @@
             Debug.DrawRay(myRay.origin, myRay.direction * beamLength_reverse, Color.red);
         }
     }
+
+    // Ends a beam that found no Ground within maxBeamLength: undoes what step 1 set up and starts
+    // the normal cooldown, since no IceCube will be there to write it back.
+    private void FizzleBeam()
+    {
+        myAudio.Stop();
+        Destroy(iceCubeHoder);
+        GetComponent<SphereCollider>().enabled = true;
+
+        ResetBeam();
+        hC.cd[0] = cooldown_iceBeam;
+    }
+
+    // Clearing channel and both lengths lets the next beam start at step 1 with a zero-length line.
+    private void ResetBeam()
+    {
+        myLine.SetPosition(0, Vector3.zero);
+        myLine.SetPosition(1, Vector3.zero);
+
+        hC.channel[0] = 0f;
+        beamLength = 0f;
+        beamLength_reverse = 0f;
+        CancelInvoke("IceBeam");
+    }
 }
